When this NT auth validator rejects a certificate, the caller gets one exception and nothing else. There is no way to tell an expired or incomplete chain from a sound chain whose issuer is not accepted for NT authentication, though the remedies differ completely.

Callers should be able to ask for the individual chain problems of a certificate, judged under the same machine-context choice and chain policy the validator was built with. Where those settings are not known, the validator must say so rather than guess, and callers must be able to check beforehand. What Validate accepts or rejects stays as it is.

Validate hands the certificate to the inner validator and returns nothing, so a rejection reaches the caller only as an exception. For a class whose job is chain trust plus an NT auth check, that is thin. An expired leaf, a missing intermediate and an issuer not accepted for NT authentication call for three different repairs, and at present the caller has to read the difference out of whatever the exception happens to say.

The information is obtainable, because the framework's X509Chain reports status entries per certificate and for the chain as a whole. What is missing is the context. The constructor with useMachineContext and chainPolicy passes both to the inner constructor and keeps neither, and the wrapper's only field is the inner validator. By the time a certificate is rejected, the wrapper no longer knows which settings applied, so it cannot build a comparable chain.

So the work has two halves: remember the settings, and use them to explain a chain. I keep the flag, the policy and a marker saying whether the two can be relied on. The marker matters because false and null are also perfectly ordinary settings, so without it an adopted validator would look just like one built by default.

The constructor taking both settings records them after the inner constructor has succeeded. The parameterless constructor leaves the fields at false and null and only sets the marker. That makes the explanation use a user-context X509Chain with its own default policy, which is probably what the inner default amounts to as well; it is worth confirming against the framework documentation.

The adopting constructor receives a finished inner validator. I find no use of any member there that would give the settings back, and I believe the inner type exposes none publicly. Reading its private fields by reflection would tie the wrapper to framework internals, so I leave the marker false. The constructor that narrows a base validator goes through the adopting one and ends up in the same state. The same goes for a round trip through AsX509CertificateValidator, since that view wraps the inner instance and not this object.

LoadCustomConfiguration is the less obvious case. It gives XML nodes to the inner validator, and how they are read is up to that validator. If they alter its behaviour, my recorded flag and policy may no longer describe it. I therefore clear the marker before forwarding the call, so that a load which fails halfway cannot leave a stale claim behind. The price is that a load which changes nothing also ends the explanations for that wrapper, which I prefer to a wrong one.

When the marker is false, GetChainProblems throws InvalidOperationException instead of falling back to defaults. An explanation computed under the wrong context or policy could blame a certificate that is fine, or call a broken chain sound. HasChainSettings lets a caller check first, which matters for wrappers received from elsewhere. Scripted callers probably find that easier than handling an exception.

The explanation builds its own X509Chain with the recorded context and assigns the policy only when there is one, because X509Chain does not accept a null policy. If Build succeeds the result is an empty array. That is a useful answer in itself: if Validate rejects the certificate and the ordinary chain is sound, the NT auth check is the likely cause. I say in the comments that this method does not perform that check, so nobody takes an empty result for acceptance.

If Build fails, I collect the status entries of each element together with that certificate's subject. Some conditions, an incomplete chain above all, belong to the chain and may not show up on any element. I therefore also go through ChainStatus and add what no element has reported, using the accumulated status flags to avoid repetition. Should Build fail without any status at all, one general line is returned, so that an empty array always means the chain built.

Take a validator built with true and a policy, and a leaf with subject CN=Leaf that has expired. Today Validate passes it on and, if the inner validator rejects it, an exception is everything the caller has. With the new method the same wrapper returns an entry starting with "CN=Leaf: NotTimeValid: " followed by the platform's description. For a leaf whose chain is sound but whose issuer is not accepted for NT auth, Validate still rejects it, and the new method returns an array of length zero.

I considered doing this inside Validate, catching the rejection and throwing something richer. That would change the exception callers see today, and every rejection would pay for a second chain build, which may go online for revocation data depending on the policy. A separate method leaves Validate's forwarding line untouched and puts the cost only on those who ask. It also works for a certificate that has not been validated at all.

The result is an array of strings rather than framework status objects. The members carry DispId attributes, so COM callers are evidently expected, and plain strings travel well there. Each string for an element's status holds the subject, the flag name and the trimmed description. The flag name does not depend on the system language, so it is the part to compare against. The new members take 13 and 14, after the existing 12, so no present dispatch number moves.

Two smaller points need care. I write System.InvalidOperationException in full, because unqualified names in this namespace may resolve to a VallaRel type first. And I release the chain with Reset in a finally block, since X509Chain is not disposable on every framework version this might target. The policy is kept by reference, so if a caller changes it later, the explanation follows the change, and the inner validator probably does too.

Tests should pin down that HasChainSettings is true after both building constructors, and false after adoption, after narrowing and after LoadCustomConfiguration, including when that call throws. GetChainProblems should throw InvalidOperationException in the false cases. An expired self-signed certificate should yield an entry containing NotTimeValid, and the same certificate under a policy that sets VerificationTime inside its validity should not, which shows that the recorded policy is really used. A leaf without its issuer should mention PartialChain, and no chain-wide flag should repeat one already listed for an element.

@@ -5,6 +5,9 @@
  * LoadCustomConfiguration passes XML nodes to the inner validator. The same inner instance can be
  * viewed as the base X509CertificateValidator wrapper or as an ICustomIdentityConfiguration
  * wrapper, and the conversion operators map null to null.
+ * A wrapper that built its inner validator itself also remembers the machine-context flag and the
+ * chain policy, and GetChainProblems uses them to list what is wrong with a certificate's chain.
+ * HasChainSettings tells whether those settings are known.
  */
 using System;
 
@@ -14,9 +17,15 @@
     {
         System.IdentityModel.Tokens.X509NTAuthChainTrustValidator _X509NTAuthChainTrustValidator;
 
+        // Settings the inner validator was built with, kept for GetChainProblems. The flag and the
+        // policy mean something only while _chainSettingsKnown is true.
+        bool _chainSettingsKnown;
+        bool _useMachineContext;
+        System.Security.Cryptography.X509Certificates.X509ChainPolicy _chainPolicy;
+
 /// <summary>
 /// Adopts the instance without a null check, so a null fails only when a member dereferences the
-/// field.
+/// field. The settings of an adopted instance are unknown, so HasChainSettings returns false.
 /// </summary>
 public X509NTAuthChainTrustValidator(System.IdentityModel.Tokens.X509NTAuthChainTrustValidator x509NTAuthChainTrustValidator)
 		{
@@ -24,17 +33,26 @@
 		}
 
 		public X509NTAuthChainTrustValidator() 
-		{ _X509NTAuthChainTrustValidator = new System.IdentityModel.Tokens.X509NTAuthChainTrustValidator(); }
+		{
+			_X509NTAuthChainTrustValidator = new System.IdentityModel.Tokens.X509NTAuthChainTrustValidator();
+			// No flag and no policy: GetChainProblems uses the defaults of X509Chain.
+			_chainSettingsKnown = true;
+		}
 
 		/// <summary>
 		/// The flag and the chain policy are forwarded unchanged to the inner constructor.
 		/// </summary>
 		public X509NTAuthChainTrustValidator(bool useMachineContext, Security.Cryptography.X509Certificates.X509ChainPolicy chainPolicy)
-		{_X509NTAuthChainTrustValidator = new System.IdentityModel.Tokens.X509NTAuthChainTrustValidator(useMachineContext, chainPolicy);}
+		{
+			_X509NTAuthChainTrustValidator = new System.IdentityModel.Tokens.X509NTAuthChainTrustValidator(useMachineContext, chainPolicy);
+			_useMachineContext = useMachineContext;
+			_chainPolicy = chainPolicy;
+			_chainSettingsKnown = true;
+		}
 
 		/// <summary>
 		/// Narrows a base X509CertificateValidator wrapper through ClrUtils.UnWrap and the adopting
-		/// constructor.
+		/// constructor, so the chain settings of the result are unknown.
 		/// </summary>
 		public X509NTAuthChainTrustValidator(Selectors.X509CertificateValidator x509certificatevalidator) : this(Common.ClrUtils.UnWrap<System.IdentityModel.Tokens.X509NTAuthChainTrustValidator>(x509certificatevalidator)) { }
 
@@ -49,7 +67,8 @@
 
 		/// <summary>
 		/// Validate returns nothing, so a certificate that the inner validator rejects can only be
-		/// reported by an exception propagating out of this call.
+		/// reported by an exception propagating out of this call. GetChainProblems helps to find out
+		/// whether the chain itself is at fault.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public void Validate(Security.Cryptography.X509Certificates.X509Certificate2 certificate)
@@ -63,6 +82,9 @@
 		[System.Runtime.InteropServices.DispId(1)]
 		public void LoadCustomConfiguration(Xml.XmlNodeList nodelist)
 		{
+			// The nodes may change how the inner validator works, even if loading fails halfway, so
+			// the recorded settings no longer count.
+			_chainSettingsKnown = false;
 			_X509NTAuthChainTrustValidator.LoadCustomConfiguration(nodelist);
 		}
 		[System.Runtime.InteropServices.DispId(2)]
@@ -88,7 +110,7 @@
 		}
 		/// <summary>
 		/// Both As methods wrap the same inner instance, so these views share its state with this
-		/// wrapper.
+		/// wrapper. The chain settings remembered here do not travel with them.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(6)]
 		public Selectors.X509CertificateValidator AsX509CertificateValidator()
@@ -130,6 +152,69 @@
 		public VallaRel.ClrObject AsClrObject()
 		{
             return Common.ClrUtils.AsClrObject(_X509NTAuthChainTrustValidator);
+		}
+
+		/// <summary>
+		/// True while the machine-context flag and chain policy of the inner validator are known, which
+		/// GetChainProblems requires. False for adopted instances and after LoadCustomConfiguration.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(13)]
+		public bool HasChainSettings()
+		{
+			return _chainSettingsKnown;
+		}
+
+		/// <summary>
+		/// Builds an ordinary chain under the validator's own settings and lists its problems as
+		/// "subject: status: description". An empty array means that the chain builds; it does not mean
+		/// that Validate accepts the certificate, because the NT auth check is not made here.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(14)]
+		public string[] GetChainProblems(Security.Cryptography.X509Certificates.X509Certificate2 certificate)
+		{
+			if (!_chainSettingsKnown)
+				throw new System.InvalidOperationException("The chain settings of this validator are not known.");
+
+			var problems = new System.Collections.Generic.List<string>();
+			var chain = new System.Security.Cryptography.X509Certificates.X509Chain(_useMachineContext);
+			if (_chainPolicy != null)
+				chain.ChainPolicy = _chainPolicy;
+
+			try
+			{
+				if (chain.Build(certificate))
+					return new string[0];
+
+				var reported = System.Security.Cryptography.X509Certificates.X509ChainStatusFlags.NoError;
+				foreach (System.Security.Cryptography.X509Certificates.X509ChainElement element in chain.ChainElements)
+				{
+					foreach (var status in element.ChainElementStatus)
+					{
+						problems.Add(DescribeProblem(element.Certificate.Subject, status));
+						reported |= status.Status;
+					}
+				}
+
+				// Some problems, such as a missing issuer, may belong to the chain and to no element.
+				foreach (var status in chain.ChainStatus)
+				{
+					if ((reported & status.Status) == System.Security.Cryptography.X509Certificates.X509ChainStatusFlags.NoError)
+						problems.Add(DescribeProblem("(chain)", status));
+				}
+
+				if (problems.Count == 0)
+					problems.Add("(chain): The chain could not be built.");
+				return problems.ToArray();
+			}
+			finally
+			{
+				chain.Reset();
+			}
+		}
+
+		static string DescribeProblem(string subject, System.Security.Cryptography.X509Certificates.X509ChainStatus status)
+		{
+			return subject + ": " + status.Status + ": " + (status.StatusInformation ?? string.Empty).Trim();
 		}	        
     }
 }
